Editing a shipping sign detail without giving a signer or date currently records the person making the edit as the signer, signing now, so correcting another field loses who really signed and when. An edit that leaves these out should keep the recorded signer and date. Naming a different signer without a date should still date the signing now, and creating a detail should behave as before.

EditDetail loads the record into signDetail, checks that it exists and then calls SetDefault, which looks only at the DTO. An empty SIGNER becomes user.UserID and a null SIGN_DATE becomes System.DateTime.Now. The mapping then writes the DTO onto the loaded entity, so these filled values replace whatever the record held. That default is right for a new detail, where there is nothing earlier to respect. On an edit it turns a missing value into a false statement about who signed, and the caller gets no hint that it happened.

Take a record signed by "U01" on 1 March, edited by "U02" with both fields left empty. Today the DTO goes into the mapping with "U02" and the current time. With the new step it carries "U01" and 1 March. If the same edit names "U03" and no date, the result is "U03" and the current time both today and afterwards. A different signer means a new signing, and pairing that person with the old date would be just as misleading as the present behaviour.

So the date cannot be kept independently of the signer. I keep the recorded date only when the signer, after any fallback, equals the recorded one. If the caller gives a date but no signer, the given date stands and the recorded signer is kept. If the record itself has no signer, there is no signing to preserve, so the edit falls through to the signed-in user and, where no date is given, the current time, exactly as now. The comparison is a plain string equality, so a signer id sent in another casing counts as a different signer; I accept that, because the ids are probably sent back as they were read.

I considered making SetDefault itself look at signDetail, since that field is null on the create path at that point. That would hide two different rules behind a null test and make creation depend on leftover state. A separate step for edits that ends by calling SetDefault keeps the shared fallback in one place and leaves creation alone. Restoring the values after the mapping would also work, but by then the recorded ones have been overwritten and would need to be copied first. Filling the DTO before the mapping is simpler, and signDetail is already loaded and checked there. The service is registered as IShippingSignService, so I want the behaviour inside the existing EditDetail and not in a new method that users of the interface could not reach.

A test should edit as a user other than the signer and pin down four cases: both fields missing, only the date given, a different signer without a date, and a record with no signer. I have not checked whether the record's SIGN_DATE is nullable, but the null-coalescing assignment accepts either form, and a null there still ends up as the current time through SetDefault.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// The defaults of a sign detail before it is saved: the signed-in user signs now where the caller names no
-        /// signer or date (as ShippingSignAppService's sign details are made).
+        /// signer or date (as ShippingSignAppService's sign details are made). An edit goes through SetEditDefault,
+        /// which first keeps what the record already holds.
         /// </summary>
         private void SetDefault(ShippingSignDetailEditDTO sign)
         {
@@ -159,6 +160,30 @@
                 sign.SIGNER = user.UserID;
             }
             sign.SIGN_DATE ??= System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// The defaults of an edited sign detail: the recorded signer and date stay where the caller names none.
+        /// Whatever is still open after that is filled as for a new detail. It reads signDetail, so it must run
+        /// after CheckExist and before the mapping overwrites the loaded entity.
+        /// </summary>
+        private void SetEditDefault(ShippingSignDetailEditDTO sign)
+        {
+            // A record without a signer has no signing to keep.
+            if (!string.IsNullOrEmpty(signDetail.SIGNER))
+            {
+                if (string.IsNullOrEmpty(sign.SIGNER))
+                {
+                    sign.SIGNER = signDetail.SIGNER;
+                }
+                // The recorded date belongs to the recorded signer; another signer without a date
+                // signs now.
+                if (sign.SIGNER == signDetail.SIGNER)
+                {
+                    sign.SIGN_DATE ??= signDetail.SIGN_DATE;
+                }
+            }
+            SetDefault(sign);
         }
 
         /// <summary>
@@ -197,7 +222,7 @@
             CheckReqired(sign);
             InitDetail(sign.Id);
             CheckExist();
-            SetDefault(sign);
+            SetEditDefault(sign);
             // The mapping writes onto the loaded entity so the update keeps its identity.
             WmsAutoMapper.Mapper.Map<ShippingSignDetailEditDTO, shipping_sign_detail>(sign, signDetail);
             CommonMethod.ConvertNULL(signDetail, true);
